The rewarded placement is meant to be optional, but the adapter does not treat it that way. With no rewarded ID configured, it still asks the ad SDK to load the empty placement at start-up, queries it for availability, and requests it again on every failed rewarded show. A rewarded ad that the player skips or closes early still triggers the reward callback. Without a rewarded placement, the rewarded path should do nothing and report nothing available. A null rewarded ID should count as missing rather than break setup. Only completed views should pay out.

Setup already knows whether a rewarded placement exists. `InitializeNetwork` branches on `IDs.RewardedVideoPlacementID != string.Empty` to build the `placements` dictionary: with an ID the dictionary holds the interstitial and rewarded IDs, and without one it holds only the interstitial. That is the only place the answer is used. When the branch ends, nothing records the result, so the rest of the class behaves as though a rewarded placement is always there.

That gap causes the first problem. The `onInitializeEvent` handler calls `RequestInterstitialAd()` and `RequestRewardedVideoAd()` without conditions, and its comment says so plainly: "Both loads run here, including the rewarded one." `CheckRewardedVideoAdAvailability` passes `AdIDs.RewardedVideoPlacementID` straight to `Vungle.isAdvertAvailable`. `ShowRewardedVideoAd` does the same, and when that answers false its else branch calls `RequestRewardedVideoAd()`, which loads the same ID again. With an empty rewarded ID, each of these asks the SDK about a placement that was never given to `Vungle.init`.

Here is an example. Say the interstitial ID is "INTER-1" and the rewarded ID is empty. Today the placement array handed to init is just "INTER-1". When the SDK reports initialization, the handler calls `loadAd("INTER-1")` and then `loadAd("")`. Every rewarded show the game attempts then calls `isAdvertAvailable("")`, which at best answers false, and follows it with another `loadAd("")`. The main component runs its rewarded sequence through this adapter, checking availability and trying to show. So in a project that sets only an interstitial for this network, each pass through that sequence sends the SDK another useless load request. What the SDK does with an unknown placement is up to the SDK, and this code should not depend on it.

The second problem is in the `onAdFinishedEvent` handler. When the finished placement matches the rewarded ID, it calls `RewardedVideoCompleteCallBack("Vungle")` on the `EasyMonetizer` component, and the comment there states that this happens "whatever IsCompletedView reports". The same handler already logs `args.IsCompletedView`, so the information is available. It just never decides anything. A player who closes a rewarded video after two seconds gets the same reward as one who watches it to the end. For a rewarded format that is a real bug, because the whole agreement is a reward in exchange for a full view.

For the first problem, I record the result of the existing branch in a new private `hasRewardedPlacement` field. It is set once in `InitializeNetwork` from `!string.IsNullOrEmpty(IDs.RewardedVideoPlacementID)`, and the `if` that builds `placements` tests that field instead of repeating the comparison. The rewarded methods then read the field. I considered checking `placements.ContainsKey(AdIDs.RewardedVideoPlacementID)` in each method, since the dictionary already holds the same information. A `ContainsKey` call with a null key throws, though, and a named flag shows the intent better than a key lookup. The dictionary also stays exactly as its doc comment describes it: keys for init and values that are all false.

Using `IsNullOrEmpty` instead of `!= string.Empty` changes one case. A null rewarded ID used to take the rewarded branch and put a null key into the dictionary initializer, which throws inside `InitializeNetwork`, so setup never reached `Vungle.init`. With the new test, null falls into the interstitial-only branch like an empty string. Callers notice this only in that they no longer get a crash, so I mention it in the task. An empty ID behaves as it does today for the placement array itself.

I put the rewarded guard in `RequestRewardedVideoAd` itself rather than in each caller. That one function is reached from the init handler, the finished handler and the failed-show branch. One early return there covers all three, and a later call site cannot forget the check. The init handler keeps its two calls, but its comment becomes false, so I rewrite it to say the rewarded load is skipped inside `RequestRewardedVideoAd` when no placement was supplied.

`CheckRewardedVideoAdAvailability` and `ShowRewardedVideoAd` also get an early `return false` when the flag is off. The guard in the request function would already stop the extra load in `ShowRewardedVideoAd`. I still add the check to the show method so that it does not ask the SDK about an ID it never registered. The availability method gets it for the same reason. The comment above the interstitial check currently says the availability checks only query Vungle and never start a load. The second half remains true, but the first half no longer holds for the rewarded check, so I rewrite that comment to cover both.

For the reward, the finished handler now tests `args.IsCompletedView`. It calls `RewardedVideoCompleteCallBack("Vungle")` only when that is true. Otherwise it logs a short message through `EasyMonetizer.ShowMessage`, the logging call the file already uses. I considered reporting a skipped view back to the main component through some failure callback. This class calls no such member anywhere, and inventing one would mean changing another file, so a log line is as far as I go. `RequestRewardedVideoAd()` stays after the if/else, so the next rewarded ad is still loaded whether the view completed or not. That keeps the existing reload behaviour. The comment on the branch is rewritten to match.

Here is a second example, with rewarded ID "REW-1" and a finished event for "REW-1" where `IsCompletedView` is false. Today the reward callback fires and then `loadAd("REW-1")` runs. With the new lines, the message "Vungle rewarded video was not completed, no reward given." is logged, no callback fires, and `loadAd("REW-1")` still runs. With `IsCompletedView` true, both versions fire the callback and reload.

I leave the interstitial path alone: the finished branch that reloads the interstitial, `CheckInterstitialAdAvailability`, `ShowInterstitialAd` and `RequestInterstitialAd`. The `ShowMessage` texts printed at setup, "Rewarded" and "Not Rewarded", also stay. With a non-empty rewarded ID, everything keeps working as before apart from the completed-view condition. The main component's calls still compile and get the same types. `ShowRewardedVideoAd` and `CheckRewardedVideoAdAvailability` could already return false, and the rewarded sequence in the main component falls through to the next network when they do. Returning false when no placement exists therefore fits the way it already treats an unavailable ad.

One edge case is that the finished handler could, in principle, receive an empty `placementID`. Without a rewarded placement, `AdIDs.RewardedVideoPlacementID` would then compare equal. Even so, the callback now depends on `IsCompletedView`, and `RequestRewardedVideoAd` returns early, so nothing reaches the SDK. I do not add a separate check for that case. The file header also describes the old behaviour, both loads at initialization and every finished rewarded ad being reported, so I rewrite it to match the new rules.

A test, probably with a stubbed SDK facade, should check the following. With an empty or null rewarded ID, initialization loads only the interstitial, and both rewarded methods return false without calling `isAdvertAvailable` or `loadAd`. With a rewarded ID, a finished event with `IsCompletedView` false makes no reward call but still reloads, while a completed view makes exactly one reward call followed by one reload. The interstitial show and finish paths should produce the same calls as they do today.

@@ -1,9 +1,11 @@
 /*
  * Sets up Vungle with an interstitial placement, plus a rewarded placement when its ID is
- * non-empty. Once the SDK reports initialization, both ads are loaded. When any ad finishes, its
- * placement is reloaded. A finished rewarded ad is also reported to the EasyMonetizer component on
- * the same GameObject. The show methods play an ad only if one is available; otherwise they start
- * a load and return false.
+ * non-empty. Once the SDK reports initialization, the interstitial is loaded, and the rewarded ad
+ * too when its placement exists. When any ad finishes, its placement is reloaded. A rewarded ad
+ * that finishes with a completed view is also reported to the EasyMonetizer component on the same
+ * GameObject. The show methods play an ad only if one is available; otherwise they start a load
+ * and return false. Without a rewarded placement, the rewarded methods return false and load
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
         /// false.
         /// </summary>
         Dictionary<string, bool> placements;
+        /// <summary>
+        /// True when a non-empty rewarded placement ID was supplied. Without one, no rewarded ad
+        /// is ever loaded, reported as available or shown.
+        /// </summary>
+        bool hasRewardedPlacement;
 
         public void InitializeNetwork(VungleIDs IDs, bool consent)
         {
@@ -26,10 +33,11 @@
             EasyMonetizer.ShowMessage("Setting up Vungle !");
 
             AdIDs = IDs;
+            hasRewardedPlacement = !string.IsNullOrEmpty(IDs.RewardedVideoPlacementID);
 
             // For example, an empty rewarded ID gives a one-element placement array containing
-            // only the interstitial ID.
-            if (IDs.RewardedVideoPlacementID != string.Empty)
+            // only the interstitial ID. A null rewarded ID counts as missing in the same way.
+            if (hasRewardedPlacement)
             {
                 EasyMonetizer.ShowMessage("Rewarded");
                 placements = new Dictionary<string, bool>()
@@ -56,7 +64,8 @@
             Vungle.onInitializeEvent += () =>
             {
                 EasyMonetizer.ShowMessage("Vungle SDK Initialized !");
-                // Both loads run here, including the rewarded one.
+                // The rewarded load is skipped inside RequestRewardedVideoAd when no rewarded
+                // placement was supplied.
                 RequestInterstitialAd();
                 RequestRewardedVideoAd();
             };
@@ -73,9 +82,16 @@
                 }
                 else if (placementID == AdIDs.RewardedVideoPlacementID)
                 {
-                    // The reward callback runs for every finished rewarded ad, whatever
-                    // IsCompletedView reports, and the next rewarded ad is loaded right after.
-                    this.gameObject.GetComponent<EasyMonetizer>().RewardedVideoCompleteCallBack("Vungle");
+                    // Only a view that Vungle reports as completed earns the reward; a skipped or
+                    // closed ad is logged instead. The next rewarded ad is loaded either way.
+                    if (args.IsCompletedView)
+                    {
+                        this.gameObject.GetComponent<EasyMonetizer>().RewardedVideoCompleteCallBack("Vungle");
+                    }
+                    else
+                    {
+                        EasyMonetizer.ShowMessage("Vungle rewarded video was not completed, no reward given.");
+                    }
                     RequestRewardedVideoAd();
                 }
             };
@@ -83,13 +99,17 @@
 
         public bool CheckInterstitialAdAvailability()
         {
-            // The availability checks only query Vungle and, unlike the show methods, never start
-            // a load.
+            // The availability checks, unlike the show methods, never start a load. The rewarded
+            // check answers false without asking Vungle when no rewarded placement exists.
             return Vungle.isAdvertAvailable(AdIDs.InterstitialPlacementID);
         }
 
         public bool CheckRewardedVideoAdAvailability()
         {
+            if (!hasRewardedPlacement)
+            {
+                return false;
+            }
             return Vungle.isAdvertAvailable(AdIDs.RewardedVideoPlacementID);
         }
 
@@ -111,6 +131,11 @@
 
         public bool ShowRewardedVideoAd()
         {
+            // Without a rewarded placement there is nothing to show and nothing worth loading.
+            if (!hasRewardedPlacement)
+            {
+                return false;
+            }
             if (Vungle.isAdvertAvailable(AdIDs.RewardedVideoPlacementID))
             {
                 Vungle.playAd(AdIDs.RewardedVideoPlacementID);
@@ -131,6 +156,11 @@
 
         void RequestRewardedVideoAd()
         {
+            // Every rewarded load passes through here, so a missing placement is never requested.
+            if (!hasRewardedPlacement)
+            {
+                return;
+            }
             Vungle.loadAd(AdIDs.RewardedVideoPlacementID);
         }
 
